When the server turns down a claim for the charge weapon or a charge reward with a result code the client has no handling for, the log shows nothing. A weapon reply that is unreadable, or that arrives before the charge data, also vanishes silently. Each such reply should leave a warning with the available details, so that a failed claim can be diagnosed. What players see should stay the same.

DealSocket_GetWeaponReward has three ways of ending without a trace. If deserialization yields null, the whole body is skipped. If _chargeData is null, the method returns even when the reply holds a perfectly good result. And, as the comment there says, results other than 0 and 1 leave the cached data unchanged. In all three cases bSendingGetWeaponReward is already cleared, so from outside it looks as if the button did nothing. The charge reward handler has a similar gap: its chain of result branches ends with the bag-full prompt, and a code that matches no branch goes straight on to updateView with nothing recorded. The view receives the request object and may well show something, but that still has to be checked, and it would not help someone reading a log.

I want a warning at exactly the points where a reply is not acted on. Logging every reply would be simpler to write, but it would bury the interesting lines under ordinary successes. Results 6 and 7 of the charge reward already have their own handling, so I leave them out and only catch what falls past the last branch. Debug.LogWarning comes from UnityEngine and fits the severity: the server has answered and the client carries on, so an error level would overstate it.

Take a weapon reply with m_result 5 while _chargeData is set. Today the guard flag clears and nothing else happens. With the new lines the outcome is the same, plus the warning "ActiveModel: weapon reward claim refused, result 5". With m_result 1 and no cached data, today's early return hides a claim that was in fact accepted; afterwards it still returns, but the log says that result 1 was dropped because no charge data is cached. For a charge reward answered with result 4, the warning carries the code, the type, whichOne and giftBagId of the stored request, and leftTimes from the reply. The request fields matter because the result code alone does not tell which reward was asked for.

The null case turns the outer check round into an if and else, which keeps the existing body in place under the else. The dropped-reply message must come before the return, and the refusal check must come after it, so that one reply never produces two warnings. The refusal check does not return; the existing comparisons with 0 and 1 simply fail to match afterwards, as they do now. In the charge handler, updateView stays outside the new branch, so the view is still told about every result code.

A test should pin down that weapon results 0 and 1 with cached data log nothing, that any other value logs once and leaves weapon_state alone, and that a missing _chargeData logs once and returns. For charge rewards it should check that 0, 6 and 7 stay quiet, that another code warns once, and that UpdateGetRewardResult is sent in every case.

@@ -235,10 +235,26 @@
 		// nothing.
 		bSendingGetWeaponReward = false;
 		GM_GetWeaponResult data = FTGameClient.DeserializeProtoBuf<GM_GetWeaponResult>(packet);
-		if (data != null)
+		if (data == null)
+		{
+			Debug.LogWarning("ActiveModel: weapon reward reply could not be read");
+		}
+		else
 		{
 			if(_chargeData == null)
+			{
+				// The server may have granted the weapon, but there is no cached state to update.
+				Debug.LogWarning(string.Format("ActiveModel: weapon reward result {0} dropped, no charge data cached",
+					data.m_result));
 				return;
+			}
+
+			// Nothing below reacts to any other result, so the log is its only trace.
+			if (data.m_result != 0 && data.m_result != 1)
+			{
+				Debug.LogWarning(string.Format("ActiveModel: weapon reward claim refused, result {0}",
+					data.m_result));
+			}
 			
 			// Results 0 and 1 both set weapon_state to 2 and refresh the view, and only 1 also
 			// shows a prompt; other results leave the cached data unchanged.
@@ -535,6 +551,15 @@
 			//提示奖品领取失败 背包空间不足
 			string str = Localization.Localize("bag full receive error 1");
             PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, str);
+		}
+		else
+		{
+			// Results 0, 6 and 7 are handled above; any other code is logged with the claim it
+			// answers, because the reply itself does not say which reward was requested.
+			Debug.LogWarning(string.Format(
+				"ActiveModel: charge reward claim refused, result {0}, type {1}, whichOne {2}, giftBagId {3}, leftTimes {4}",
+				result.result, requestGetReward.type, requestGetReward.whichOne,
+				requestGetReward.giftBagId, result.leftTimes));
 		}
 		// Runs for every result code, so the view can read result from the request object.
 		updateView("UpdateGetRewardResult", requestGetReward);
